How far behind the player an obstacle must fall before it counts as passed, and before it switches itself off, is fixed in code. The pass distance comes from a per-type switch, and the despawn distance is a hard 45. Designers cannot tune either value for a single prefab, for example a longer variant of an existing type, without editing the script. Please make both distances adjustable per obstacle in the inspector, with today's values as the defaults. An obstacle must never switch itself off before its pass event has fired.

Today ObstacleParent decides two distances on its own. In activate it sets _passed_distance from SelectPassedDistance. That is a switch on type: 20 for the double saws, Hammer, DoubleBurner and DoubleGuillotine, 30 for TripleBurner and TripleGuillotine, and 15 for everything else. Update marks the obstacle as passed once its x drops below the player's x minus that value. It also calls SetActiveCustom(false) once its x drops below the player's x minus a literal 45. Neither number can be set on a prefab.

This causes trouble as soon as one prefab of a type needs different timing. A stretched Slicer layout, or any obstacle that is physically longer than others of its type, would report its pass too early under the type default. The only fix today is to add a case to the switch, which changes the value for every prefab of that type. The 45 is worse, because it is buried in the middle of Update and the header comment simply repeats it.

A hidden coupling sits between the two numbers. Update evaluates the pass condition before the despawn condition. Once the obstacle is disabled, it no longer runs Update, and activate resets the flags on the next use. So if the pass distance ever grew past 45, the obstacle would switch off before the pass event could fire. LogFlurry, GameStatistics.IncrementObstaclePassed and UpdateRanThroughInRow would then silently miss it. With the current table the largest value is 30, so nothing breaks yet. But any tuning has to respect that ordering, and nothing enforces it.

I add two public serialized fields next to length, since that is where the other per-prefab layout data already lives. The first is passedDistanceOverride, defaulting to -1, where any negative value means "use the type default". The second is despawnDistance, defaulting to 45. Unity keeps the field initializer for prefabs that have never serialized the field. Every existing obstacle therefore keeps exactly its current behaviour without anyone touching the assets.

I use a negative sentinel for the override rather than zero, because zero is a legitimate choice: it means the obstacle counts as passed the moment its pivot is behind the player. I considered a separate bool to enable the override. That is one more inspector field for the same information, and a negative distance has no other sensible meaning here.

SelectPassedDistance returns the override first when it is zero or above, and otherwise falls through to the existing switch. I keep the override inside that function instead of in activate. That way the one place that answers "what is this obstacle's pass distance" stays complete, and OnValidate can ask it too. The example comment in the switch stays true, because the switch itself does not change. I add a short comment on the early return so the example is not read as the whole story.

To remove the coupling I add a private _despawn_distance. activate computes it as Mathf.Max(despawnDistance, _passed_distance), and Update compares against it instead of 45. Take a prefab where the pass distance equals the despawn distance. In the frame where the obstacle crosses that line, the pass block runs first and fires its events, then the despawn block disables the object. Both happen, in the right order. I compute the value in activate rather than in Update because _passed_distance is also fixed there, and pooled obstacles go through activate on every reuse.

The clamp at activation is the real guarantee. A designer should still see the value the game will use, so I also add an OnValidate that raises despawnDistance to SelectPassedDistance() when it is lower. In the editor, entering a despawn of 10 on a Hammer prefab snaps it to 20. The runtime clamp still covers values set from code after load, where OnValidate never runs.

Here is how the examples work out. A Hammer prefab with untouched fields uses the Hammer case of SelectPassedDistance, which returns 20. The clamped despawn is Mathf.Max(45, 20) = 45. That is exactly today's pair. A Hammer prefab with passedDistanceOverride set to 50 passes at 50 units behind, and its despawn becomes Mathf.Max(45, 50) = 50. Under the present code such a value could not be expressed. Even if it were patched into the switch, the fixed 45 would disable the obstacle five units before the pass and the event would never fire.

Callers keep working unchanged. GameManager calls activate, spawnCoin and spawnPowerUp and reads type and length. Those signatures and results are untouched, and the new members are purely additive. The Flurry and statistics calls keep their arguments, so nothing stored or sent to a server changes shape. The only observable difference is the timing of pass and despawn on prefabs whose fields a designer edits.

Two comments need mending. The file header says the obstacle deactivates at 45 units behind. It now names the field, its default, and the clamp to the pass distance. The summary on _passed_distance says the value is set per type by SelectPassedDistance, which is no longer the whole truth once the override exists.

A test should pin down a few cases. With default fields, every type yields the same pass distance as the current table and a despawn of 45. A non-negative override replaces the table value, including an override of exactly 0. A despawn smaller than the pass distance is lifted to it, so that when both are crossed in one frame the pass events fire before SetActiveCustom(false). Reactivating a pooled obstacle after changing the fields picks up the new values, because both are recomputed in activate.

@@ -3,7 +3,9 @@
  * spawns coins and power-ups into its slots. Update fires one-shot events: a speed-up once the
  * obstacle falls behind the player, a pass event a type-dependent distance later, and an
  * impression when it first enters the camera's horizontal view. It also deactivates itself once it
- * is 45 units behind. activate must run before any spawning, because it refills the slot lists
+ * is despawnDistance units behind (45 by default, never less than the pass distance). Both the pass
+ * and despawn distances can be tuned per prefab in the inspector. activate must run before any
+ * spawning, because it refills the slot lists
  * that spawnCoin and spawnPowerUp draw from without repeats.
  */
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     public Transform[] coinsSlots;
     public Transform[] powerUpSlots;
     public float length;
+    /// <summary>
+    /// Distance the player must get past the obstacle before it counts as passed. Any negative value
+    /// keeps the per-type default chosen by SelectPassedDistance; zero or above replaces it.
+    /// </summary>
+    public float passedDistanceOverride = -1;
+    /// <summary>
+    /// Distance behind the player at which the obstacle deactivates itself. At activation it is
+    /// raised to the pass distance, so the pass event always fires before the obstacle is disabled.
+    /// </summary>
+    public float despawnDistance = 45;
     EventInstance _audioLoop;
     /// <summary>
     /// True from activate until the obstacle's x first drops below the player's; it gates the
@@ -26,10 +38,15 @@
     bool _active = false;
     bool _player_passed = false;
 	/// <summary>
-	/// Extra distance the player must get past the obstacle before it counts as passed, set per
-	/// type by SelectPassedDistance.
+	/// Extra distance the player must get past the obstacle before it counts as passed, set by
+	/// SelectPassedDistance from passedDistanceOverride or, by default, per type.
 	/// </summary>
 	float _passed_distance = 0;
+	/// <summary>
+	/// Effective despawn distance for the current activation: despawnDistance, but never less than
+	/// _passed_distance.
+	/// </summary>
+	float _despawn_distance = 45;
 	bool _impression_logged = false;
 
     List<Transform> items = new List<Transform>();
@@ -82,10 +99,17 @@
 			}
 		}
 
-        if (transform.position.x < Singleton<Player>.Instance.transform.position.x - 45)
+        if (transform.position.x < Singleton<Player>.Instance.transform.position.x - _despawn_distance)
         {
             gameObject.SetActiveCustom(false);
         }
+    }
+
+    void OnValidate()
+    {
+        // A despawn distance shorter than the pass distance would be raised at activation anyway,
+        // so show the value that will actually be used.
+        despawnDistance = Mathf.Max(despawnDistance, SelectPassedDistance());
     }
 
     void OnDisable()
@@ -111,6 +135,8 @@
         _player_passed = false;
         _impression_logged = false;
         _passed_distance = SelectPassedDistance();
+        // Never disable the obstacle before the pass check in Update has had a chance to fire.
+        _despawn_distance = Mathf.Max(despawnDistance, _passed_distance);
         items.Clear();
         coinList.Clear();
         powerUpList.Clear();
@@ -149,6 +175,11 @@
 
     private float SelectPassedDistance()
     {
+        // A non-negative per-prefab override wins over the per-type defaults below.
+        if (passedDistanceOverride >= 0)
+        {
+            return passedDistanceOverride;
+        }
         switch(type)
         {
             // For example, a Hammer counts as passed when it is 20 units behind the player, a
